The auto-start page can show one host's settings while another host is selected. If the newly selected host is disconnected or has no config manager, the start/stop and default delay rows keep whatever the previous host put there, and an administrator can take them for the current host's values. The properties link can also be enabled when no auto-start settings have been received, so there is nothing to edit. The three rows should be empty and the link disabled until the selected host's own settings are available. The startup order list is not part of this request.

On each refresh the page sets mAutoStartManager and mAutoStartCfg to null, then looks up the config manager. When that is missing or the host is disconnected, it disables the properties link and returns. The fields are clean at that point, but the screen is not: nothing touches the row values, and the comment there even says that the rows keep what they last showed. That would be reasonable if the page only ever displayed one host, but the refresh takes whatever ManagedObject currently is, so the last values can belong to a different machine.

Take a connected host whose start and stop row reads Enabled, followed by a disconnected one. Under the present lines mAutoStartCfg becomes null, the link goes to false, the method returns, and the row still reads Enabled for a host the page knows nothing about. Under the new lines the three rows are set to empty strings and the link is disabled before the lookup begins, so the early return leaves empty rows with nothing to misread.

The link has a related fault in RefreshPage. It is computed from IsHostConnected and the AutoStart privilege alone, while the test just below it, which decides whether to fill the rows, also asks for a manager and a config. For a connected host with the privilege but a null mAutoStartCfg, the present expression gives true and the rows are skipped. Since the link edits a clone of that config, a click then probably ends in an exception dialog. With the settings test placed first, the same input gives false, and the privilege is not looked up at all.

Both decisions rest on the same condition, so I want it stated once. A small private property that says whether a manager and a config are both present serves the link and the row filling, and they can no longer disagree. RefreshPage also gains the missing other half: when the condition is false it empties the rows. That matters for Updates, where a value that is not an AutoStartManager.Config turns into null through the cast. Today the old values remain on screen after that; with the change they go.

The obvious shortcut would be to reuse the fallback texts at the top of PopulateDetails, which show Disabled and none. I decide against it because those texts already mean something: a config has arrived and it has no Defaults. Showing Disabled for a disconnected host would replace a stale claim with an invented one. Empty values say only that nothing is known, and the fallback for a config without Defaults keeps its wording.

Clearing at the start of the refresh, and not just inside the disconnected branch, covers every way the lookup can end, including an exception or a manager that comes back null. The cost is that a refresh of the same connected host empties the rows until its config comes in through Updates. I accept that short gap, since the config field is already null during it and the link has nothing to work on. The disconnected branch then no longer needs its own assignment to the link, and shrinks to a return.

The startup order list stays as it is. Emptying it would need an operation on that control whose behaviour with no config still has to be checked, and guessing at it could bring up an error in place of a blank list. Four comments do need attention, because they describe the old behaviour: the file header, the one on the disconnected branch, the one in Updates about a failed cast, and the one in RefreshPage about what the link needs.

A test should move from a connected host with settings to a disconnected one and check that the three rows are empty and the link is disabled. A second should call for a page refresh on a connected host with the privilege before any config arrives and expect a disabled link, then deliver a config and expect filled rows and an enabled link. A third should deliver a null value after a good one and expect the page to return to the empty state.

@@ -3,9 +3,9 @@
  * default start and stop delays, and the startup order list. On each refresh the page looks up the
  * host's auto-start manager, registers an update filter on its Config property and initializes the
  * order list. The config is not read directly; it arrives through Updates, which stores it and
- * calls RefreshPage, and RefreshPage calls PopulateDetails to fill the rows. The properties link
- * edits a clone of that config in a dialog and adopts the clone on OK. Cleanup removes the filters
- * tied to Updates.
+ * calls RefreshPage, and RefreshPage calls PopulateDetails to fill the rows. Until then the rows
+ * are empty and the properties link is disabled. The link edits a clone of that config in a dialog
+ * and adopts the clone on OK. Cleanup removes the filters tied to Updates.
  */
 using System;
 using static Vmomi.Core.PropertyCollector;
@@ -59,16 +59,17 @@
          // from an earlier refresh.
          mAutoStartManager = null;
          mAutoStartCfg = null;
+         // The display is reset with them: the values on screen may belong to another host, and
+         // there is nothing to edit until this host's config arrives.
+         ClearDetails();
+         mPropertiesLinkButton.Enabled = false;
          try
          {
             Vmomi.Host.ConfigManager configMgr = ( ManagedObject as Vmomi.HostSystem ).GetConfigManager();
-            // With no config manager or a disconnected host, only the edit link is disabled; the
-            // rows keep what they last showed.
+            // With no config manager or a disconnected host no config is requested, so the rows
+            // stay empty and the edit link stays disabled.
             if( configMgr == null || ( IsHostConnected == false ) )
-            {
-               mPropertiesLinkButton.Enabled = false;
                return;
-            }
 
             mAutoStartManager = configMgr.AutoStartManager;
 
@@ -113,7 +114,7 @@
                   if( change.Name == MetaTypes.Vmomi.Host.AutoStartManager.PropertyPath.Config_ )
                   {
                      // If the value is not an AutoStartManager.Config, the cast yields null and
-                     // RefreshPage then only updates the link's state.
+                     // RefreshPage then empties the rows and disables the link.
                      mAutoStartCfg = change.Val as AutoStartManager.Config;
                      RefreshPage();
                   }
@@ -125,19 +126,38 @@
       {
          try
          {
-            // The link needs both a connected host and the AutoStart privilege on it.
-            mPropertiesLinkButton.Enabled = IsHostConnected &&
+            // The link needs settings to edit, a connected host and the AutoStart privilege on it.
+            mPropertiesLinkButton.Enabled = HasAutoStartSettings && IsHostConnected &&
                Helper.CheckPrivilegeOnEntity( this.mManagedObject as Vmomi.HostSystem, PrivilegeIds.Host.Config.AutoStart );
 
-            if( mAutoStartManager != null && mAutoStartCfg != null )
+            if( HasAutoStartSettings )
             {
                PopulateDetails();
             }
+            else
+            {
+               ClearDetails();
+            }
          }
          catch( Exception e )
          {
             Dialogs.ShowException( e );
          }
+      }
+
+      // True once the current host's auto-start manager is known and its config has arrived.
+      private bool HasAutoStartSettings
+      {
+         get { return mAutoStartManager != null && mAutoStartCfg != null; }
+      }
+
+      // Empties the rows. Disabled and none are not used here, since they describe a config that
+      // has arrived without Defaults.
+      private void ClearDetails()
+      {
+         mRowStartStop.RowValue = string.Empty;
+         mRowDefaultStartupDelay.RowValue = string.Empty;
+         mRowDefaultShutdownDelay.RowValue = string.Empty;
       }
 
       private void PopulateDetails()
